The about dialog's fonts do not reliably follow the window's DPI. Each time the DPI changes, every font is rebuilt from the pixel font the control already holds, so the result depends on how that size converts back to points, and a child can even read the font its parent has just been given. Clicking the hidden label also resets it to a fixed point font that ignores the current DPI, and each click and each rebuild leaves the replaced font undisposed. Moving the dialog between monitors should always give each control its designed size at the current DPI.

Today the font scaling rests on ApplyFontAll and CreateFont. CreateFont takes a point size and turns it into a pixel font for the DPI it reads from the window, using emSize * dpiNew / 72. ApplyFontAll walks the control tree and, for each child, passes that child's current Font.Name, Font.SizeInPoints and Font.Style to CreateFont. The point size fed in is therefore whatever the control holds at that moment, which after the first rebuild is a font that CreateFont made in GraphicsUnit.Pixel.

That is the weak spot. For a pixel-sized font, SizeInPoints has to be worked out again from pixels, and GDI+ does that with a DPI of its own choosing, probably the screen's system DPI rather than the dpiNew this dialog has just measured for its window. Whenever those two differ, the value read back is not the size that went in, and every later rebuild starts from the previous result. Nothing in the code ever goes back to the size the designer chose.

An example with values. A label designed at 9 pt sits in a window that moves from a 96 DPI screen to a 144 DPI screen. CreateFont gives 9 × 144 / 72 = 18 px. If the read-back DPI is 96, SizeInPoints of that font is 18 × 72 / 96 = 13.5 pt. When the window returns to 96 DPI, ApplyFontAll gives 13.5 × 96 / 72 = 18 px, while Scale shrinks the layout by 96 / 144. The text stays at its 144 DPI size inside a layout that is now a third smaller. Under the new approach both moves start from the recorded 9 pt, giving 18 px and then 12 px.

There is a second, smaller fault in the same loop. It sets childControl.Font and then recurses into that child. A grandchild that had no font of its own inherits from its parent, so by the time the recursion reaches it, its Font is the parent's freshly built pixel font rather than the design font it inherited a moment earlier. It goes through the same round trip one step sooner.

The click handler on label4 has its own DPI gap. Both branches assign new Font("Arial", 9.75f, FontStyle.Regular), a point font that ignores dpiNew. At 96 DPI that comes to 13 px, the same as CreateFont would give, so nothing shows. On a 144 DPI window the rest of the dialog is now built at 144 / 72 pixels per point, while this label gets a plain point font that CreateFont never saw. Its text drifts out of step with the rest of the dialog, and the next DPI change picks up the already-wrong size as its starting point.

Fonts are also leaked. Each ApplyFontAll pass and each click creates new Font objects and drops the old ones without Dispose, so moving the dialog around or clicking the label repeatedly keeps GDI handles alive until finalisation.

The fix I want is to keep, per control, the font it was meant to have in points, and always build from that. A dictionary from Control to a small immutable FontSpec holding name, point size and style does this. ApplyFontAll first records the whole subtree, adding only controls that have nothing recorded yet, and only then assigns fonts. Recording before assigning is what removes the grandchild problem, because every control is read while it still has its designer font, inherited or not. The leaf-only path at the top of ApplyFontAll keeps its meaning: a control with no children gets its own font rebuilt, and for a parent only the children change, so the form's own font stays as it is.

I considered the alternative the code almost suggests, namely scaling the current font's Size by the same ratio that WndProc passes to Scale. That would drop the reliance on SizeInPoints, but it still chains each result onto the previous one, so rounding would build up over repeated moves, and Shown with a ratio of 1 would still need a starting point. Recording the design sizes once is simpler and cannot drift. Changing AutoScaleMode or the designer-generated setup is out of reach here and would change far more than the fonts.

The label4 handler keeps its text alternation and its ForeColor reveal exactly as now. Only the font line changes: it records Arial 9.75 pt as that control's design font and then builds the pixel font through the same path as everything else. Using the example values, at 96 DPI the label ends up at 9.75 × 96 / 72 = 13 px, the same as the old point font, and at 144 DPI it gets 9.75 × 144 / 72 = 19.5 px. A later DPI change rebuilds it from 9.75 pt as well, because the recorded entry now says so.

For disposal, I keep a second dictionary of fonts this dialog created. When a control gets a new font, the previous font in that dictionary is disposed after the assignment, so the control never holds a disposed font. Designer fonts, and fonts a control only inherits, are never in that dictionary and are never disposed; the form's own font may be shared by children that have not been visited yet, so disposing it would be wrong. By the time a second pass runs, every visited control holds its own explicit created font, so disposing a parent's previous font cannot pull the font out from under an inheriting child.

The remaining fonts are released when the form goes away. The designer part of the class probably already overrides Dispose, so I cannot override it a second time here. Instead the constructor subscribes to the form's Disposed event, and the handler disposes everything in the created-font dictionary and clears both dictionaries. That event probably fires after the child controls have been disposed, so nothing draws with those fonts afterwards.

Nothing that other code relies on changes shape. The program opens the dialog with new AboutDialog(), and a test waits for an AboutDialog to appear. The constructor keeps its signature, CreateFont keeps its protected signature and formula, and dpiOld and dpiNew keep their meaning. WndProc and Shown are left alone and still call ApplyFontAll in the same order relative to Scale. The header comment and the comment inside ApplyFontAll both describe the old behaviour, so both need rewording to say that fonts are rebuilt from recorded design sizes. Building the dictionaries needs System.Collections.Generic.

Edge cases I have thought through: a control added after the first pass gets recorded on the next pass from its font at that time, which is the best information available. A WM_DPICHANGED arriving before Shown simply makes that call the one that records, and it does so before any font is replaced. A label4 click before any rebuild stores its spec and builds at the current DPI, and the later Shown pass respects that spec.

A test should pin down the round trip. If the dialog is rebuilt at 144 DPI and then at 96 DPI, a 9 pt control ends at 12 px, not 18. It should also check that a label4 click at 144 DPI yields a 19.5 px Arial font, that the text still alternates between the two strings, and that repeated clicks do not leave earlier fonts undisposed.

@@ -4,9 +4,11 @@
  * and fonts in step with the window's DPI. dpiOld holds the DPI the layout was last scaled for.
  * Load seeds it from the form's auto-scale dimensions, Shown rescales from it to the window's
  * actual DPI, and WM_DPICHANGED does the same after later moves. Fonts are rebuilt in pixels by
- * CreateFont for whatever DPI is current.
+ * CreateFont for whatever DPI is current, always starting from the point size each control was
+ * designed with (recorded on the first rebuild), never from the font it currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +34,34 @@
         int clickCount;
 		protected float dpiOld = 96f;
 		protected float dpiNew = 96f;
+
+		/// <summary>
+		/// Font each control is meant to have, in points. It is recorded from the designer font
+		/// on the first rebuild, or set in code, and every rebuild starts from it.
+		/// </summary>
+		readonly Dictionary<Control, FontSpec> designFonts = new Dictionary<Control, FontSpec>();
+
+		/// <summary>
+		/// Fonts this dialog created itself. Only these are disposed when they are replaced.
+		/// </summary>
+		readonly Dictionary<Control, Font> createdFonts = new Dictionary<Control, Font>();
+
+		/// <summary>
+		/// Name, point size and style of a font, independent of any DPI.
+		/// </summary>
+		sealed class FontSpec
+		{
+			public readonly string Name;
+			public readonly float SizeInPoints;
+			public readonly FontStyle Style;
+
+			public FontSpec(string name, float sizeInPoints, FontStyle style)
+			{
+				Name = name;
+				SizeInPoints = sizeInPoints;
+				Style = style;
+			}
+		}
         
         public AboutDialog()
 		{
@@ -39,6 +69,7 @@
             dpiNew = Views.ViewCommon.GetDpi(this);
             InitializeComponent();
             clickCount = 0;
+            this.Disposed += AboutDialog_Disposed;
         }
 
 		void ApplyFontAll(Control targetControl)
@@ -46,22 +77,70 @@
 			// 再起処理しているので、こちらで初期化する
 			dpiNew = Views.ViewCommon.GetDpi(this);
 
-			// CreateFont converts the point size at the new DPI, which alone scales the font.
+			// Fonts are always rebuilt from the point sizes in designFonts, which CreateFont
+			// converts at the new DPI. The whole tree is recorded before any font is replaced, so
+			// a child that inherits its parent's font records the design size, not the new font.
 			if (!targetControl.HasChildren)
 			{
 				// A control with no children gets its own font rebuilt. For a parent, only its
 				// children are changed here, so the form's own font is left as it was.
-				targetControl.Font = this.CreateFont(targetControl.Font.Name, targetControl.Font.SizeInPoints, targetControl.Font.Style);
+				this.RecordDesignFont(targetControl);
+				this.ApplyDesignFont(targetControl);
 				return;
 			}
 
+			this.RecordDesignFonts(targetControl);
 			foreach (Control childControl in targetControl.Controls)
 			{
-				childControl.Font = this.CreateFont(childControl.Font.Name, childControl.Font.SizeInPoints, childControl.Font.Style);
+				this.ApplyDesignFont(childControl);
 				if (childControl.HasChildren)
 				{
 					this.ApplyFontAll(childControl);
 				}
+			}
+		}
+
+		void RecordDesignFonts(Control targetControl)
+		{
+			foreach (Control childControl in targetControl.Controls)
+			{
+				this.RecordDesignFont(childControl);
+				if (childControl.HasChildren)
+				{
+					this.RecordDesignFonts(childControl);
+				}
+			}
+		}
+
+		void RecordDesignFont(Control targetControl)
+		{
+			// Only the first font seen is kept; later ones are already DPI-converted.
+			if (designFonts.ContainsKey(targetControl))
+			{
+				return;
+			}
+			Font font = targetControl.Font;
+			designFonts[targetControl] = new FontSpec(font.Name, font.SizeInPoints, font.Style);
+		}
+
+		void SetDesignFont(Control targetControl, string name, float emSize, FontStyle style)
+		{
+			designFonts[targetControl] = new FontSpec(name, emSize, style);
+			this.ApplyDesignFont(targetControl);
+		}
+
+		void ApplyDesignFont(Control targetControl)
+		{
+			FontSpec spec = designFonts[targetControl];
+			Font oldFont;
+			createdFonts.TryGetValue(targetControl, out oldFont);
+			Font newFont = this.CreateFont(spec.Name, spec.SizeInPoints, spec.Style);
+			targetControl.Font = newFont;
+			createdFonts[targetControl] = newFont;
+			if (oldFont != null)
+			{
+				// Only fonts created here are disposed; designer fonts may be shared.
+				oldFont.Dispose();
 			}
 		}
 
@@ -104,14 +183,14 @@
                 case 1:
                     {
                         label4.Text = "(Hoshino)";
-                        label4.Font = new Font("Arial", 9.75f, FontStyle.Regular);
+                        SetDesignFont(label4, "Arial", 9.75f, FontStyle.Regular);
                         break;
                     }
                 case 2:
                     {
                         clickCount = 0;
                         label4.Text = "(Not Hoshino)";
-                        label4.Font = new Font("Arial", 9.75f, FontStyle.Regular);
+                        SetDesignFont(label4, "Arial", 9.75f, FontStyle.Regular);
                         break;
                     }
                 case 3:
@@ -156,5 +235,16 @@
 			// 72 = 12 px, and at 144 DPI it gives 18 px.
 			return new Font(name, emSize * this.dpiNew / 72f, style, GraphicsUnit.Pixel);
 		}
+
+		void AboutDialog_Disposed(object sender, EventArgs e)
+		{
+			// Releases the fonts still held by controls; designer fonts are left to their owner.
+			foreach (Font font in createdFonts.Values)
+			{
+				font.Dispose();
+			}
+			createdFonts.Clear();
+			designFonts.Clear();
+		}
 	}
 }
